The bill run lookup's route search always hides every route whose key is 1 or below. The bound is fixed inside the view setup, so no caller can widen it (for example, to let route key 1 be picked) or tighten it for a narrower lookup. Callers should be able to choose the lowest route key the search excludes, so the search matches what the bill run needs. Existing callers that pass only a route ID prefix must see exactly the results they get today.

Today InitView takes one argument, the route ID prefix. It builds a DBOperativeCollection and, if the trimmed prefix is not empty, adds an IDOperativeByCommonID on "Route.RouteId" with ComparisonOperator.StartsWith. It then always adds a second IDOperativeByCommonID on "Route.RouteKey" with ComparisonOperator.GreaterThan and the literal 1. The collection goes to the inherited InitView with PageUrl. The comment above the key filter says it outright: routes with a key of 1 or below never appear in this search.

That literal is the gap. It is the only part of the filtering a caller has no say over. The prefix can be given or left blank, but the key bound is fixed. A lookup that needs route key 1, or one that wants to skip a wider range of low keys, has to copy the whole class to change one number.

The smallest change that fits is a second InitView that takes the prefix and an int minimum route key. The existing one-argument InitView keeps its signature and forwards to the new one with the old value. I put that value in a named constant next to the product family and page name, so the default sits in one place and is not another bare 1. The new method holds the body that exists now, with the literal replaced by the parameter.

I keep the parameter meaning exactly what the filter does: only routes whose key is strictly greater than the value are listed. I considered a bool such as "include low routes". But nothing here says what keys 1 and below stand for, so a flag would have to name a meaning I would be guessing at. An int bound says only what the filter already does. I also considered making the bound nullable to drop the key filter entirely. But the comment makes a point of the filter being added on every call. Dropping it would change the search's shape, not just its range, and a caller who really wants everything can pass a low enough value.

The one-argument InitView is public and is not an override; it hides nothing on the base that I need to worry about. The base InitView it calls takes four arguments, so a new two-argument InitView with a string and an int does not clash with it or with the existing overload. Callers that pass a single string still bind to the one-argument form. Because it forwards the constant, they get the same two filters in the same order as today. The order comment at the end of the method stays true: the ID prefix first when present, then the key bound.

The value goes into IDOperativeByCommonID the same way the literal did. Today an int literal is passed; a value of type int is passed instead. So whatever overload or boxing the constructor does now, it does the same with the parameter.

Take a concrete input. InitView(" R12 ") today trims to "R12" and builds RouteId StartsWith "R12" followed by RouteKey GreaterThan 1. Under the new lines it forwards to InitView(" R12 ", 1) and builds exactly the same pair. InitView(" R12 ", 0) builds RouteId StartsWith "R12" and RouteKey GreaterThan 0, so a route with ID "R12A" and key 1, hidden today, now appears. InitView(null, 5) skips the ID filter as before and builds only RouteKey GreaterThan 5, so keys 2 through 5, visible today, drop out.

I do not add range checks on the bound. Any int makes a valid GreaterThan condition, and a negative one just behaves like no lower limit on keys that are probably positive. Rejecting values would add an error path the file has never had, and the Result-returning style here has no obvious place to report it. The blank-prefix handling is untouched. The comment about null or whitespace input is still accurate. It says the search is then limited only by the key bound, and that bound is now whatever the caller chose.

Comments have to follow the code. The header at the top says a lower bound on the route key is always added. That stays true, but it should also say the bound defaults to 1 and can be chosen by the caller. The comment above the key filter names 1 as the cutoff, so it must now refer to the parameter and mention the default. The XML doc on the existing method gets a param entry for the prefix. The new overload gets its own summary and param entries, including the strictly-greater-than meaning, so no caller reads the bound as inclusive.

A test should pin four things. First, the one-argument call builds the same two filters in the same order as a call with 1. Second, a call with 0 and a blank prefix produces a single RouteKey GreaterThan 0 filter and no RouteId filter. Third, a non-empty prefix with a custom bound produces the StartsWith filter first and the custom GreaterThan second. Fourth, trimming still applies in the new overload, so " R12 " with any bound filters on "R12".

@@ -2,7 +2,8 @@
  * Opens the route search page used when picking a route for a bill run lookup, prefiltered by a
  * route ID prefix the caller passes in. InitView builds a filter collection and hands it, with the
  * page URL, to the inherited InitView. The caller's text is trimmed, and only a non-empty result
- * adds a starts-with condition on the route ID. A lower bound on the route key is always added.
+ * adds a starts-with condition on the route ID. A lower bound on the route key is always added;
+ * it is 1 unless the caller passes its own bound to the two-argument InitView.
  * PageUrl joins PagePath with the control file name.
  */
 namespace Welririx.Billing
@@ -39,6 +40,11 @@
             /// </summary>
             private const string m_METERMANAGEMENT_WATERProductFamily = "MeterManagement.Water";
             private const string m_ROUTE_SEARCHPage = "BillRunLookupRouteSearch.ascx";
+            /// <summary>
+            /// Route key lower bound used when the caller does not give one; routes with a key at
+            /// or below it are left out of the search.
+            /// </summary>
+            private const int m_DEFAULT_MINIMUM_ROUTE_KEY = 1;
 
         #endregion
 
@@ -62,8 +68,21 @@
 		/// InitView.
 		/// </summary>
 		/// <remarks>InitView override of ChildVisualApplet.</remarks>
+		/// <param name="p_strRouteId">Route ID prefix to prefilter on; may be null or blank.</param>
 		/// <returns>A populated Result object.</returns>
         public Welririx.Core.Result InitView(string p_strRouteId)
+        {
+            return InitView(p_strRouteId, m_DEFAULT_MINIMUM_ROUTE_KEY);
+        }
+
+		/// <summary>
+		/// InitView with a caller-chosen lower bound on the route key.
+		/// </summary>
+		/// <remarks>InitView override of ChildVisualApplet.</remarks>
+		/// <param name="p_strRouteId">Route ID prefix to prefilter on; may be null or blank.</param>
+		/// <param name="p_intMinimumRouteKey">Only routes whose key is strictly greater than this value are listed.</param>
+		/// <returns>A populated Result object.</returns>
+        public Welririx.Core.Result InitView(string p_strRouteId, int p_intMinimumRouteKey)
         {
 			Welririx.Core.Result r = Welririx.Core.Result.Success;
             DBOperativeCollection filters = new DBOperativeCollection();
@@ -84,11 +103,12 @@
                 }
             }
 
-            // Added on every call, so routes with a key of 1 or below never appear in this search.
+            // Added on every call, so routes with a key at or below p_intMinimumRouteKey never appear
+            // in this search; the one-argument InitView passes 1.
             IDOperativeByCommonID conRoute = new IDOperativeByCommonID(m_METERMANAGEMENT_WATERProductFamily, 
                 "Route.RouteKey",
                 ComparisonOperator.GreaterThan,
-                1);
+                p_intMinimumRouteKey);
             filters.Add(conRoute);
 
             // The filters go in their build order: the ID prefix first when present, then the key
